A device module definition that is slightly wrong in the XML gives almost no clue about what went wrong. A missing base, class, use, name or value attribute ends in a bare NullReferenceException that does not say which element or module caused it. A use value such as "yes" quietly leaves the module unloaded. A repeated object-params block silently replaces the earlier one. Misspelled child elements are dropped without a word. Parsing should report each of these, naming the module and element, and say briefly what each module ended up with. Results and exceptions must stay exactly as they are today.

Construct reads the module straight off the XmlNode. It dereferences node.Attributes["base"].Value, then "class", then "use". It walks the children through a switch on nd.Name that knows only "mparam" and "object-params". Every attribute access is an unguarded .Value. When any of them is missing, the caller gets a NullReferenceException with nothing in it about the element, the attribute or the module. With a configuration file of dozens of modules, that leaves someone bisecting XML by hand. The comments already admit this behaviour, so nothing here is accidental; it is just silent.

The other silent paths are plain in the code. The use attribute counts only when it equals "Y" ignoring case, so "yes", "true" or "1" leave _loaded false with no trace. A second object-params element makes a fresh ParamsHolder, and the earlier params vanish. Inside object-params, anything not named param is skipped. In the outer switch there is no default branch, so a child such as "mparm" or "Mparam" is ignored. The switch compares nd.Name exactly, unlike the inner case-insensitive check. The fallout shows up far away. The editor compares m.Class with EModuleClass names, and an X10 adapter reads params through GetParamStr with an empty default. A lost mparam therefore surfaces later as an empty string, not as a parsing problem.

I want diagnostics and not new behaviour. I use System.Diagnostics.Trace from the standard library, because the file has no logger of its own and I should not invent a dependency on one elsewhere in the program. TraceError marks missing required attributes, TraceWarning marks input that is dropped, and TraceInformation covers the unloaded state and a one-line summary. Listeners are configured by the host, so apart from the default listener's debug output nothing is written unless someone asks for it.

One option is to throw a more descriptive exception type for missing attributes, such as an XmlException. That would change what callers catch, and the brief is to keep exceptions as they are. So a small private static helper looks the attribute up, traces an error naming the module, the element and the attribute when it is absent, and then still dereferences it. The NullReferenceException is therefore raised exactly as before, just after a useful trace line. The helper also tolerates node.Attributes being null for the lookup itself. That case ends in the same NullReferenceException as today. The helper takes the module name as an argument because base is read first. At that point there is no name yet, so I pass null and print a placeholder.

Evaluation order must not shift. The original reads base, then class, then use, and for mparam and param it reads name before value as AddParam's arguments. The helper calls keep the same order, so the first missing attribute is still the one that throws. Storing use in a local before the comparison does not change the comparison.

For the repeated object-params warning I track a local flag rather than testing _camParams for null. If Construct were ever called twice on one instance, a field check would report a false repeat on the first block of the second call. A local counter of object params is reset with each new holder, so the warning can say how many params are being thrown away. The final count then describes what the module actually keeps.

Both ignored-child paths report only nodes whose NodeType is Element. ChildNodes can hold whitespace text and comments, depending on how the document was loaded, and warning on those would bury the real messages. The inner check stays case-insensitive on "param" exactly as it is. Only the else branch is new, and it leaves the existing comment true with a clause added about reporting.

After the four GetParamStr lookups, one information line states the base, class, loaded flag, mparam count, object param count and MProtocol. An empty MProtocol or a zero count there is usually the quickest hint that the names in the XML do not match what the code looks up. ConditionGrpName stays a live lookup, so it is not in the summary.

Take a module element with base="LAMP1", class="BINSWITCH" and use="yes". Today _loaded becomes false and nothing else happens. After the change _loaded is still false, and Trace gets "DeviceModule 'LAMP1': not loaded, use attribute is 'yes'.". Now take the same module with use="Y" and a child mparam with name="MProtocol" but no value attribute. Today Construct throws NullReferenceException from inside the loop. After the change it first traces "DeviceModule 'LAMP1': <mparam> has no 'value' attribute." as an error, then throws the same NullReferenceException. Without the attribute error the summary would read loaded=True, and the object counts would match the input.

A test should pin down that results do not move. Loaded, Class, DisplayAs, MProtocol, FieldsGroup and DefaultImage must come out as before for valid input. A missing attribute must still yield NullReferenceException. A listener attached to Trace should receive the error for that attribute. It should also receive one warning per repeated object-params and per unknown element child, and no warnings for whitespace or comment nodes. The kept object params must still be those of the last block. The file header comment still holds, since it describes parsing behaviour that does not change.

@@ -6,6 +6,7 @@
  * parameters on every read. The module is named and keyed by its base attribute.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DorsaNia.mControl.Lib
@@ -32,32 +33,60 @@
 
         public override void Construct(XmlNode node)
         {
-            this._baseName = node.Attributes["base"].Value;
-            this._class = node.Attributes["class"].Value;
+            this._baseName = ReadAttribute(node, "base", null);
+            this._class = ReadAttribute(node, "class", this._baseName);
             // The use attribute is compared to "Y" ignoring case, and any other value leaves the
-            // module not loaded. A missing base, class or use attribute throws
-            // NullReferenceException.
-            this._loaded = 0 == String.Compare("Y", node.Attributes["use"].Value, true);
-
+            // module not loaded. A missing base, class or use attribute is traced as an error and
+            // still throws NullReferenceException.
+            String use = ReadAttribute(node, "use", this._baseName);
+            this._loaded = 0 == String.Compare("Y", use, true);
+            if (!this._loaded)
+            {
+                Trace.TraceInformation("DeviceModule '{0}': not loaded, use attribute is '{1}'.", this._baseName, use);
+            }
+
+            int paramCount = 0;
+            int objectParamCount = 0;
+            Boolean objectParamsSeen = false;
             foreach (XmlNode nd in node.ChildNodes)
             {
                 switch (nd.Name)
                 {
                     case "mparam":
-                        this.AddParam(nd.Attributes["name"].Value, nd.Attributes["value"].Value);
+                        this.AddParam(ReadAttribute(nd, "name", this._baseName), ReadAttribute(nd, "value", this._baseName));
+                        paramCount++;
                         break;
                     case "object-params":
                         // A fresh holder is created for each object-params element, so when
-                        // several appear only the params of the last one are kept.
+                        // several appear only the params of the last one are kept; the
+                        // discarded block is reported as a warning.
+                        if (objectParamsSeen)
+                        {
+                            Trace.TraceWarning("DeviceModule '{0}': repeated object-params element, {1} earlier param(s) discarded.", this._baseName, objectParamCount);
+                        }
+                        objectParamsSeen = true;
+                        objectParamCount = 0;
                         this._camParams = new ParamsHolder();
                         foreach (XmlNode prm in nd.ChildNodes)
                         {
                             // Only children named param, in any letter case, are added; other
-                            // nodes inside object-params are ignored.
+                            // nodes inside object-params are ignored, and ignored elements are
+                            // reported as warnings.
                             if (0 == String.Compare(prm.Name, "param", true))
                             {
-                                this._camParams.AddParam(prm.Attributes["name"].Value, prm.Attributes["value"].Value);
+                                this._camParams.AddParam(ReadAttribute(prm, "name", this._baseName), ReadAttribute(prm, "value", this._baseName));
+                                objectParamCount++;
                             }
+                            else if (prm.NodeType == XmlNodeType.Element)
+                            {
+                                Trace.TraceWarning("DeviceModule '{0}': ignoring <{1}> inside object-params.", this._baseName, prm.Name);
+                            }
+                        }
+                        break;
+                    default:
+                        if (nd.NodeType == XmlNodeType.Element)
+                        {
+                            Trace.TraceWarning("DeviceModule '{0}': ignoring unknown child element <{1}>.", this._baseName, nd.Name);
                         }
                         break;
                 }
@@ -68,6 +97,8 @@
             this._mProtocol = this.GetParamStr("MProtocol", String.Empty);
             this._fieldsGroup = this.GetParamStr("FieldsGrp", String.Empty);
             this._defaultImage = this.GetParamStr("DefaultImage", String.Empty);
+            Trace.TraceInformation("DeviceModule '{0}' ({1}): loaded={2}, {3} mparam(s), {4} object param(s), MProtocol='{5}'.",
+                this._baseName, this._class, this._loaded, paramCount, objectParamCount, this._mProtocol);
         }
 
         #endregion
@@ -155,6 +186,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a required attribute, tracing an error naming the element and module when it is
+        /// missing. The missing value is still dereferenced so callers see NullReferenceException.
+        /// </summary>
+        private static String ReadAttribute(XmlNode node, String attrName, String moduleName)
+        {
+            XmlAttribute attr = (node.Attributes == null) ? null : node.Attributes[attrName];
+            if (attr == null)
+            {
+                Trace.TraceError("DeviceModule '{0}': <{1}> has no '{2}' attribute.", moduleName ?? "(unnamed)", node.Name, attrName);
+            }
+            return attr.Value;
+        }
+
+        #endregion
+
         #region IHasKey<string> Members
 
         String IHasKey<String>.Key
